The Modbus master test only checks the input-register read (function 4) once a link is up. Coil reads appear only in the unconnected case, so the request framing and the exception handling for function 1 are never pinned. The 253 "not connected" code is also checked only before the first connection, never after the link drops. The test should cover a coil read end to end over the loopback socket: the exact request bytes, with both start and count using their high byte, and an exception reply. It should also confirm that reads report 253 when no link exists, both before connecting and after the device closes.

The master test plays the device side of a loopback socket. It checks one request frame, for ReadInputRegister with transaction 7, start 0x0102 and count 3. It then answers with a function 4 exception carrying code 2, sends a malformed reply that must raise ON_FAULT_MESSAGE, and closes the socket to see CONNECTED fall. ReadCoils is called only once, before Connect, where it reports exception code 253. So nothing checks that a coil read is framed as function 1. Nothing checks that a 0x81 reply is turned back into function 1 in OnException. The 253 path is never checked after a link has existed and then dropped.

I want the test to cover the coil path in the same explicit style the file already uses, with every byte written out. After the function 4 exception is confirmed, the test can call MASTER.ReadCoils(9, 1, 0x0110, 0x0120) and receive twelve bytes into the same REQUEST buffer. Those values are chosen so that both the start and the count have a non-zero high byte. The existing input register request uses 0x0102 for the start, but its count of 3 leaves the count's high byte at zero. The expected frame is 0, 9 for the transaction, 0, 0 for the protocol, 0, 6 for the length, 1 for the unit and 1 for the function, then 1, 0x10 for the start and 1, 0x20 for the count.

For the exception side, the device sends 0, 9, 0, 0, 0, 3, 1, 0x81, 3. Function 0x81 is 1 with the high bit set, and 3 is the exception code. The handler assigns FUNCTION before CODE, so once DEVICE.WAIT sees CODE == 3, FUNCTION already holds the decoded function, and the test can assert it is 1. Using code 3 rather than 2 matters. CODE still holds 2 from the function 4 exception, so waiting for 2 would pass at once even if the coil reply were never handled.

This affects the end of the test. The closing assertion currently says CODE is still 2 after the close, which shows that the fault frame and the close raise no exception event. After the coil step, the last exception seen is the coil one. That assertion becomes CODE equal to 3, with FUNCTION equal to 1 beside it, and its comment has to follow. The check keeps its meaning: neither the malformed frame nor the close touches OnException.

The unconnected case gets two additions. Before Connect, the test resets CODE to 0 after the ReadCoils check and calls ReadInputRegister(1, 1, 0, 1), expecting 253 again. That shows the code does not depend on which read is asked for. After the link drops and CONNECTED is false, it resets CODE to 0 and calls ReadInputRegister(8, 1, 0, 1), again expecting 253. I place that after the "still 3" assertion so the two checks do not interfere. It probably goes through the same not-connected branch as the first call, but it proves the master does not keep writing into a dead socket silently.

I considered adding reads for holding registers or discrete inputs. The test calls no such methods today, and I do not want to guess their names, so coils and input registers are the two functions covered. I also keep unit 1 everywhere, as the existing frames do, so a possible unit filter in the master cannot hide a failure.

Ordering is the main edge case. The malformed fault frame carries transaction 7 and arrives after the coil exchange. The existing test already sends it with no request pending, so the master probably does not match replies to outstanding transactions, and the extra exchange in between does not change that. TCP could in principle split the twelve request bytes. The existing Receive call takes the same risk on loopback, and I keep the same pattern.

The header comment names the master's events in general. I widen it to say that coil and input register reads are covered, and that the request and reply bytes for both functions are written out, so the summary stays true. The method name already speaks of exceptions, faults and a closed link, which still fits.

@@ -1,10 +1,10 @@
 /*
  * Checks the MY_CLASS2 helpers directly, without the app: parameter loading, type conversion, the
  * FIFO buffer, CSV loading with DataTable lookups, the message and error logs, and the Modbus
- * master's events over a loopback socket. Each test builds its own data in temp files or local
- * objects. The log test sets static hooks and puts them back to null at the end. The master test
- * plays the device side of the socket itself, so the expected request bytes and the replies are
- * written out in full.
+ * master's events for coil and input register reads over a loopback socket. Each test builds its
+ * own data in temp files or local objects. The log test sets static hooks and puts them back to
+ * null at the end. The master test plays the device side of the socket itself, so the expected
+ * request bytes and the replies for both functions are written out in full.
  */
 using System;
 using System.Data;
@@ -176,8 +176,12 @@
             string FAULT = null;
             MASTER.OnException += (ID, UNIT, F, E) => { FUNCTION = F; CODE = E; };
             MASTER.ON_FAULT_MESSAGE += M => FAULT = M;
-            // With no connection, a read reports exception code 253 through OnException.
+            // With no connection, a read reports exception code 253 through OnException, for
+            // coils and for input registers alike.
             MASTER.ReadCoils(1, 1, 0, 8);
+            Assert.Equal(253, CODE);
+            CODE = 0;
+            MASTER.ReadInputRegister(1, 1, 0, 1);
             Assert.Equal(253, CODE);
 
             // Port 0 lets the system choose a free port; the listener stops once its single socket
@@ -198,14 +202,30 @@
             // OnException gets function 4 and code 2.
             DEVICE_SIDE.Send(new byte[] { 0, 7, 0, 0, 0, 3, 1, 0x84, 2 });
             Assert.True(DEVICE.WAIT(() => CODE == 2) && FUNCTION == 4);
+            // A coil read uses function 1 with the same layout: transaction 9 as 0,9; protocol 0;
+            // length 6; unit 1; function 1; start 0x0110 as 1,0x10; count 0x0120 as 1,0x20. Both
+            // start and count have a high byte, so their order is pinned too.
+            MASTER.ReadCoils(9, 1, 0x0110, 0x0120);
+            DEVICE_SIDE.Receive(REQUEST);
+            Assert.Equal(new byte[] { 0, 9, 0, 0, 0, 6, 1, 1, 1, 0x10, 1, 0x20 }, REQUEST);
+            // Function 0x81 is 1 with the high bit set and carries exception code 3; code 3 is
+            // used so the wait cannot pass on the 2 left from the input register exception.
+            DEVICE_SIDE.Send(new byte[] { 0, 9, 0, 0, 0, 3, 1, 0x81, 3 });
+            Assert.True(DEVICE.WAIT(() => CODE == 3) && FUNCTION == 1);
             // Length 4 leaves room for only one data byte while the byte count says 5, so the
             // master reports a fault message.
             DEVICE_SIDE.Send(new byte[] { 0, 7, 0, 0, 0, 4, 1, 4, 5, 0 });
             Assert.True(DEVICE.WAIT(() => FAULT != null));
             DEVICE_SIDE.Close();
-            // Closing the device side must clear CONNECTED, and CODE is still 2 afterwards.
+            // Closing the device side must clear CONNECTED, and CODE and FUNCTION still hold the
+            // 3 and 1 of the coil exception afterwards.
             Assert.True(DEVICE.WAIT(() => !MASTER.CONNECTED));
-            Assert.Equal(2, CODE);
+            Assert.Equal(3, CODE);
+            Assert.Equal(1, FUNCTION);
+            // Once the link is gone, a read reports 253 again instead of writing to the socket.
+            CODE = 0;
+            MASTER.ReadInputRegister(8, 1, 0, 1);
+            Assert.Equal(253, CODE);
         }
     }
 }
